Decoding a page layout does avoidable work for every page of a document. A page with no paragraphs or no columns still allocates a fresh zero-length array for each, and while filling the arrays every element is looked up again through the layout's field just after it has been stored. On long documents this is repeated per page and per element. Make the decoding cheaper without changing what callers see: empty pages must still give empty arrays, not null, bad counts must still fail as they do now, and a layout whose decoding breaks off must still hold what it has created.

The layout is decoded from a message, and I know that the message code creates a new PdfPageLayout when it receives one, so this path probably runs once for each exported page. The work inside it scales with the number of paragraphs and columns. That makes it a reasonable place to remove small repeated costs, as long as nothing observable moves.

There are two such costs in the present lines. The first is allocation: both arrays are created with whatever count the reader delivers, including zero. A zero-length array holds nothing and can never be changed, yet each layout with an empty list gets its own instance, which the garbage collector then has to clean up. The second is the shape of the loops. Each iteration stores a new object into this.mParagraphs[pi] and then goes back through the field and the index to call Deserialize on the object it has just created. The column loop does the same with this.mColumns[ci].

Because Deserialize on the element is a call the JIT knows little about, it cannot assume that the field still refers to the same array afterwards. So the field is loaded again for the store and again for the call, and each access carries its own bounds check. The loop limit is a separate integer read from the message, which does not tell the JIT much about the array either. If I keep the array in a local and loop up to its own Length, the check on the store can be dropped, and keeping the new element in a local removes the second lookup altogether.

For the empty case I want one array per element type, held in static readonly fields, and I pick it when the count is exactly zero. Sharing is safe because a zero-length array has no slot to write to, so two layouts cannot disturb each other through it, even if they are decoded on different threads. Array.Empty would express the same thing, but it only exists from .NET Framework 4.6 onwards, and which framework this project targets still has to be checked. A plain new PdfParagraph[0] in a static field works everywhere.

Null for an empty list would be cheaper still, and the existing comment says that PdfLine does it that way. It is not an option here. The HTML exporter reads Paragraphs.Length as soon as HasLayout is true, and the Word exporter sizes its own array from the same property, so null would turn an empty page into a NullReferenceException. The contract stays as it is: with a layout present, a zero count means an empty array.

I also consider folding both loops into one generic method, since they differ only in the element type. With a new() constraint, though, creating T typically goes through Activator, which is slower than a direct constructor call and would work against the purpose. Such a method would also have to publish its array to the right field before filling it. Two short explicit loops are clearer and cheaper.

The order of assignments is the part that needs care. Today the array is in the field before the first element is decoded, and each element is in the array before its own Deserialize runs. If the reader throws halfway, the layout still refers to everything created up to that point, so disposing it can still reach those objects. A local array invites filling first and assigning last, which would quietly lose them. I therefore assign the field directly after choosing the array, store each element before decoding it, and say so in a comment.

Negative counts must keep failing as well. The test for the shared array is an equality with zero rather than a less-or-equal, so a count of -1 still reaches the array allocation and throws OverflowException, with the field not yet assigned. Treating it as empty would let a corrupt message carry on and misread whatever follows.

Take a page with a paragraph count of 0 and a column count of 2. At present this allocates an empty PdfParagraph array and a PdfBox array of length 2, and each column iteration goes through mColumns twice. With the new lines the paragraph array is the shared one, so only the column array is allocated, and each column is stored once and decoded through its local. Callers get Paragraphs.Length 0 and two decoded boxes both times. With a paragraph count of 3 the number of allocations is the same, and only the repeated lookups go away, so the gain per element is modest.

The one difference a caller could detect is reference identity: two empty layouts now return the same array. Callers that take the columns for themselves may receive the shared one too, which is harmless, since there is nothing in it to dispose. I note this at Paragraphs, ReleaseColumns and the top of the file. A test should decode counts of 0, 2 and -1, check for non-null empty arrays, element order and the OverflowException, and let the reader fail inside the second paragraph to confirm that the first two are still held by the layout.

@@ -1,7 +1,8 @@
 /*
  * Decodes a page's layout: a flag, followed by four margins, the paragraphs and the column boxes
  * when the flag is set. The layout owns its paragraphs and columns and disposes them, except for
- * columns taken with ReleaseColumns.
+ * columns taken with ReleaseColumns. Layouts are decoded page by page, so those without paragraphs
+ * or without columns share one empty array instead of allocating their own.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     internal sealed class PdfPageLayout : Deserializable
     {
+        // Used by every layout whose paragraph or column count is zero. A zero-length array cannot
+        // be modified, so sharing it between layouts and threads is safe.
+        private static readonly PdfParagraph[] NoParagraphs = new PdfParagraph[0];
+        private static readonly PdfBox[] NoColumns = new PdfBox[0];
+
         private bool mHasLayout;
 
         private double mMarginTop;
@@ -43,19 +49,31 @@
             Int32 paragraphCount = reader.ReadInt32();
             // Unlike in PdfLine, a zero count gives an empty array rather than null. A negative
             // count makes the allocation throw OverflowException.
-            this.mParagraphs = new PdfParagraph[paragraphCount];
-            for (Int32 pi = 0; pi < paragraphCount; ++pi)
+            PdfParagraph[] paragraphs = (paragraphCount == 0)
+                ? NoParagraphs
+                : new PdfParagraph[paragraphCount];
+            // The loops work on locals to avoid going through the field for each element. The
+            // field is still set before the loop, and each element is stored before it is decoded,
+            // so that the layout holds everything created so far if the reader throws.
+            this.mParagraphs = paragraphs;
+            for (Int32 pi = 0; pi < paragraphs.Length; ++pi)
             {
-                this.mParagraphs[pi] = new PdfParagraph();
-                this.mParagraphs[pi].Deserialize(reader);
+                var paragraph = new PdfParagraph();
+                paragraphs[pi] = paragraph;
+                paragraph.Deserialize(reader);
             }
 
+            // The same rules hold for the columns.
             Int32 columnCount = reader.ReadInt32();
-            this.mColumns = new PdfBox[columnCount];
-            for (Int32 ci = 0; ci < columnCount; ++ci)
+            PdfBox[] columns = (columnCount == 0)
+                ? NoColumns
+                : new PdfBox[columnCount];
+            this.mColumns = columns;
+            for (Int32 ci = 0; ci < columns.Length; ++ci)
             {
-                this.mColumns[ci] = new PdfBox();
-                this.mColumns[ci].Deserialize(reader);
+                var column = new PdfBox();
+                columns[ci] = column;
+                column.Deserialize(reader);
             }
         }
 
@@ -84,6 +102,10 @@
             get { return this.mMarginRight; }
         }
 
+        /// <summary>
+        /// The paragraphs of the page, or null without a layout. An empty array may be shared with
+        /// other layouts, so its identity means nothing.
+        /// </summary>
         public PdfParagraph[] Paragraphs
         {
             get { return this.mParagraphs; }
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Hands the column boxes to the caller, who must then dispose them. After this call
-        /// Columns returns null and Dispose leaves them alone.
+        /// Columns returns null and Dispose leaves them alone. An empty array may be shared with
+        /// other layouts; it holds nothing to dispose.
         /// </summary>
         public PdfBox[] ReleaseColumns()
         {
